A task spec's digest tells us whether two specs describe the same contract, but when two digests differ it gives no hint about why. Anyone comparing two versions of a spec has to go through the objective, deliverables, criteria, grant and budget by eye, and may blame something the digest does not even cover. Given two specs, we want to ask which parts of the contract differ, down to the individual grant or budget setting, and get nothing back when the digests agree. Existing digest values must stay exactly as they are.

ComputeDigest builds an order-independent projection of the spec, serializes it with JsonOptions, encodes the text as UTF-8 and returns the SHA-256 as 64 lowercase hex characters. The JSON lives only in a local variable and is gone once the hash is taken. So the one thing a caller can learn from two specs is whether their hashes are equal. The information that explains an inequality exists for a moment inside the method and never gets out.

That matters because the digest carries real decisions. The completion assertions record task.Digest as TaskSpecDigest, and the episode evaluator compares a receipt's TaskSpecDigest with the digest of the episode's spec by ordinal equality. When two specs turn out not to match, the next question is always what changed, and today the answer comes from reading both by hand.

A comparison written property by property would be the obvious route, but it would be a second definition of what counts as the contract. It would have to repeat the sorting and remember to leave out AcceptedAt, and it would drift the first time someone extends the projection and forgets the comparison. I would rather compare the very JSON that gets hashed. Then a difference is reported exactly when the hashed text differs, and a member added to the projection later is covered without further work.

So the projection and its serialization move into a private SerializeContract, ComputeDigest hashes what that returns, and a public GetChangedMembers parses the same text for both specs and walks the two objects side by side. Pairing by position is sound because both texts come from the same anonymous type, whose properties, as the existing comment says, serialize in the order they are declared. The serializer call keeps the same argument and options, and the encoding and hex steps are carried over as they are, so every digest already recorded still matches.

Take two specs that are alike except that one has the objective "Fix parser" and the other "Fix lexer". Under the present lines I get two unrelated 64-character strings and nothing more. With the new method the answer is a single entry, "objective". If the round limit in the budget differs as well, the list also holds "budget.maxRounds", because a nested object is descended into rather than reported as one lump. A bare "budget" or "capabilities" would only send the reader back to comparing by eye.

Order is the case most likely to surprise. Take deliverables listed as b, a in one spec and a, b in the other, otherwise identical. The lists are sorted before serialization, so the digests agree today, and the new method returns an empty list for the same reason. The same goes for AcceptedAt, which is outside the projection: a spec accepted an hour later shows no change. The comment on that property now says so, since someone who looks for a timestamp difference there would otherwise be puzzled.

I stop at lists on purpose. If one criterion's statement changes, the result says "criteria" and not which entry. Matching entries would have to rely on ids, and duplicate ids probably need their own rule, which is more than this question calls for. The names come back as the hashed JSON spells them, not as the C# properties, and the doc comment states that. One detail in the helper needs care: it is a lazy iterator over JsonElement values that belong to disposable documents, so GetChangedMembers turns it into an array before those documents are disposed.

Tests should pin down four things. A fixed spec with a known digest keeps that digest, which guards the move of the serialization. Two specs that differ only in list order or in AcceptedAt give an empty result. A changed objective gives just that name, and a changed budget limit gives the qualified name. Finally, changes in several members come back in projection order, so the output is stable enough to print or assert on.

@@ -1,7 +1,8 @@
 /*
  * Defines the task contract and its fingerprint. TaskSpec holds the spec's identity, objective,
  * deliverables, criteria, protected paths, capability grant and budget. ComputeDigest serializes
- * an order-independent projection of these fields to JSON and hashes it with SHA-256. Validate
+ * an order-independent projection of these fields to JSON and hashes it with SHA-256, and
+ * GetChangedMembers compares that same projection between two specs. Validate
  * checks the required fields, then delegates to the capability grant and the budget, and finally
  * checks each deliverable and criterion.
  */
@@ -42,7 +43,7 @@
     public TaskBudget Budget { get; init; } = new();
     /// <summary>
     /// AcceptedAt is not part of ComputeDigest's projection, so two specs that differ only in
-    /// acceptance time hash the same.
+    /// acceptance time hash the same, and GetChangedMembers reports nothing between them.
     /// </summary>
     public DateTimeOffset AcceptedAt { get; init; } = DateTimeOffset.UtcNow;
 
@@ -52,6 +53,45 @@
     public string Digest => ComputeDigest();
 
     public string ComputeDigest()
+    {
+        var bytes = Encoding.UTF8.GetBytes(SerializeContract());
+        // Returns 64 lowercase hex characters.
+        return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Names the digest members whose values differ between this spec and another, in digest
+    /// order and as spelled in the hashed JSON. Members of a nested object are qualified, as in
+    /// "budget.maxRounds"; a list is reported whole. The result is empty when the digests match.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedMembers(TaskSpec other)
+    {
+        using var mine = JsonDocument.Parse(SerializeContract());
+        using var theirs = JsonDocument.Parse(other.SerializeContract());
+        // Materialized here because the elements are unusable once the documents are disposed.
+        return CollectChanges(mine.RootElement, theirs.RootElement, string.Empty).ToArray();
+    }
+
+    private static IEnumerable<string> CollectChanges(JsonElement left, JsonElement right, string prefix)
+    {
+        // Both sides come from SerializeContract, so their members line up by position.
+        foreach (var (mine, theirs) in left.EnumerateObject().Zip(right.EnumerateObject()))
+        {
+            if (string.Equals(mine.Value.GetRawText(), theirs.Value.GetRawText(), StringComparison.Ordinal))
+                continue;
+
+            if (mine.Value.ValueKind != JsonValueKind.Object)
+            {
+                yield return prefix + mine.Name;
+                continue;
+            }
+
+            foreach (var name in CollectChanges(mine.Value, theirs.Value, prefix + mine.Name + "."))
+                yield return name;
+        }
+    }
+
+    private string SerializeContract()
     {
         // Anonymous-type properties serialize in the order they are declared. Lists are sorted
         // first, so reordering deliverables, criteria, paths, tools or hosts leaves the digest
@@ -86,10 +126,7 @@
             }
         };
 
-        var json = JsonSerializer.Serialize(normalized, JsonOptions);
-        var bytes = Encoding.UTF8.GetBytes(json);
-        // Returns 64 lowercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        return JsonSerializer.Serialize(normalized, JsonOptions);
     }
 
     /// <summary>
